Bonus loot picks every id in a tier band with equal chance, so how often a floor yields healing or a LabyrinthKey depends only on how many other ids are in the band. A key is 1 in 16 at tier 0 but 1 in 36 at tier 1, and every new sword makes potions rarer. We want the mix fixed in every tier: 25% supplies, 45% gear, 20% trinkets, 10% gizmo or key, with equal chances inside each kind. The ids listed per tier and their order must stay, and a pick must not shift later seeded rolls.

Each band today is one flat array of ids, and RollBonusItems takes `pool[rng.Next(pool.Length)]` from it. That makes an id's chance one over the length of its band, and makes the chance of a whole kind of item simply its headcount. Nobody chooses that balance; it falls out of how many names have been typed into the array.

The numbers show how uneven it is. Tier 0 has 16 ids, tier 1 has 36 and tier 2 has 18. Potions and rations are 2 of 16, then 5 of 36, then 2 of 18, so between roughly 11% and 14%. WackyGizmo and LabyrinthKey together are 2 of 16 at tier 0, 2 of 36 at tier 1 and 2 of 18 at tier 2, so they drop to less than half their rate in the middle band and then recover. Trinkets swing from 3 of 16 to 13 of 36. The middle of the labyrinth is starved of keys only because it has the longest list of charms and blades.

The same property makes the table awkward to extend. Adding one more tier 2 weapon turns every 1 in 18 into 1 in 19, so a purely cosmetic addition cuts healing. What I want is for a new id to compete only with others of its own kind. So the kind has to be decided by a stated share, and the id within the kind evenly.

The arrays are already written in a helpful order: in all three bands the potions come first, then weapons and armour, then trinkets, then the gizmo and key. I can therefore split each band into four consecutive groups without moving a single id. TierPools becomes one level deeper, and KindShares holds 25, 45, 20 and 10 in the same order. I keep a single set of shares rather than one per tier, because the uneven mix between tiers is exactly the complaint; per-tier shares can come later if someone wants them deliberately.

The cheaper alternative is to repeat ids in the flat arrays until the ratios look right. I reject it because PoolForTier hands those arrays out as the ids of a tier, and its comment says they serve finite authored-drop checks, so duplicates would leak into that list. The ratios would also need recomputing by hand after every addition, which is the problem I am trying to remove. A weight beside every id has the same flaw: the total for a kind would still grow with its membership.

PoolForTier still has to return a flat list of strings, so TierIds joins the four groups of each band back together once, when the type initialises. It has to sit below TierPools, since static field initialisers run in textual order and it reads that field. Because the groups are consecutive slices of today's arrays, the joined lists hold the same ids in the same order and have the same lengths, 16, 36 and 18.

For the pick itself, the obvious shape is two draws, one for the kind and one for the id. I prefer one draw. A pick today consumes a single `rng.Next`, and the enemy loot rules and the encounter planner both pass their own generator into RollBonusItems, probably with other rolls before or after it. With a seeded Random, Next with a bound this small and NextDouble each advance the sequence by one step, so a single NextDouble keeps every later roll where it is. The item found for a given seed may differ, which is the purpose, but nothing downstream shifts with it.

The single draw works by scaling to the sum of the shares and walking down the kinds, subtracting each share that the roll has passed. Whatever remains lies from zero up to, but not including, the share of the kind it stops in, and dividing by that share spreads it evenly over the ids. The remainder is strictly below the share, so the index cannot reach the length of the group. The total comes from the array itself, so changing a share later needs no second number kept in step, and the walk cannot run past the last kind.

Take a tier 2 pick where the seeded generator's next sample is 0.2. At present that is index 3 of 18, a WhisperingLongbow. Under the new rule the roll is 20, inside the first share of 25; 20 over 25 times 2 ids is 1.6, so index 1, a StoneskinBrew. With a sample of 0.5 the present answer is index 9, HoodOfShadows. The new roll is 50, which leaves 25 after supplies, and 25 over 45 times 10 ids gives index 5 of the gear, AegisOfTheFallenKnight.

Per id the effect is moderate. A tier 2 potion goes from about 5.6% to 12.5%, a tier 1 key from about 2.8% to 5%, and Hat_Gold barely moves, from about 5.6% to 5%. Tier 1 trinkets become rarer, about 1.5% each instead of 2.8%, because thirteen of them now share 20%. These are chances once the band is settled; the choice between the tier's own band and a lower one is untouched, and a lower band now follows the same mix. Repeats across iterations remain possible, so the comment there only needs to stop calling the picks uniform.

Signatures stay as they are, so the callers compile unchanged. HallwayFurnisher asks for both chest rolls and single bonus items; chests probably take their band items through RollBonusItems, so they would get the new mix too, which still has to be checked. One more thing to check is whether any floor is rebuilt from its seed in the middle of a saved game, because its item picks would then come out differently.

A test should pin the three lists from PoolForTier, order included, since that is the part that must not move. It should also roll many tier 0 picks from a fixed seed and compare the four kinds with 25, 45, 20 and 10 within a tolerance; tier 0 never falls to another band, so it isolates the shares. A third case can feed two generators with the same seed, take one pick from the first and one plain NextDouble from the second, and require their next values to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syretec;
 
 /// <summary>
@@ -26,38 +27,49 @@
     public const float ChestGizmoChance = 0.5f;
     public const float ChestSecondGizmoChance = 0.2f;
 
-    // Tier-ordered pools.
-    static readonly string[][] TierPools =
+    // How often a pick is of each kind: supplies, gear, trinkets, gizmo or key.
+    // The same in every tier, however many ids a kind has there.
+    static readonly int[] KindShares = { 25, 45, 20, 10 };
+
+    // Tier-ordered pools. Each band lists its ids by kind, in KindShares order;
+    // a new id only competes with the others of its kind.
+    static readonly string[][][] TierPools =
     {
         new[]   // 0: potions, tier-0 wares, labyrinth trinkets
         {
-            "HealthPotion", "TravelersRation",
-            "SoldiersSabre", "WoodcuttersHatchet", "HuntersShortbow", "HedgeWizardsCane",
-            "PaddedJerkin", "ScholarsRobe",
-            "LeatherCap", "TravelersTrousers", "MuddyClogs",
-            "TarnishedSpoon", "MysteriousEgg", "GildedAcorn",
-            "WackyGizmo", "LabyrinthKey",
+            new[] { "HealthPotion", "TravelersRation" },
+            new[] { "SoldiersSabre", "WoodcuttersHatchet", "HuntersShortbow", "HedgeWizardsCane",
+                    "PaddedJerkin", "ScholarsRobe",
+                    "LeatherCap", "TravelersTrousers", "MuddyClogs" },
+            new[] { "TarnishedSpoon", "MysteriousEgg", "GildedAcorn" },
+            new[] { "WackyGizmo", "LabyrinthKey" },
         },
         new[]   // 1: brigand gear, wares, maze relics
         {
-            "GreaterHealthPotion", "QuicksilverDraught", "OxbloodTonic", "ShadowveilPhial", "BlessedWater",
-            "Widowbite", "DuellistsRapier", "AbbotsMorningstar", "TricksterWand", "KnightsBlade",
-            "ElvenBow", "SagesStaff",
-            "BrigandsLeathers", "ChainmailVest", "CircletOfClarity", "HelmOfTheBoar",
-            "ThinkingCap", "GreavesOfTheGolem", "MarchersBoots", "SwiftBoots", "SwampstridersWaders",
-            "AmuletOfVigor", "RingOfTheZephyr", "SagesPendant", "GildedBrooch", "LuckyCharm", "BruteRing",
-            "ThievesKnot", "LockpickersCharm", "OwlEyeTalisman", "CatspawCharm", "LiarsLocket",
-            "DreadIronPendant", "VerdantSprig", "WackyGizmo", "LabyrinthKey",
+            new[] { "GreaterHealthPotion", "QuicksilverDraught", "OxbloodTonic", "ShadowveilPhial", "BlessedWater" },
+            new[] { "Widowbite", "DuellistsRapier", "AbbotsMorningstar", "TricksterWand", "KnightsBlade",
+                    "ElvenBow", "SagesStaff",
+                    "BrigandsLeathers", "ChainmailVest", "CircletOfClarity", "HelmOfTheBoar",
+                    "ThinkingCap", "GreavesOfTheGolem", "MarchersBoots", "SwiftBoots", "SwampstridersWaders" },
+            new[] { "AmuletOfVigor", "RingOfTheZephyr", "SagesPendant", "GildedBrooch", "LuckyCharm", "BruteRing",
+                    "ThievesKnot", "LockpickersCharm", "OwlEyeTalisman", "CatspawCharm", "LiarsLocket",
+                    "DreadIronPendant", "VerdantSprig" },
+            new[] { "WackyGizmo", "LabyrinthKey" },
         },
         new[]   // 2: miniboss drops, named relics, the gold hat
         {
-            "SuperiorHealthPotion", "StoneskinBrew",
-            "HeadsmansAxe", "WhisperingLongbow", "StaffOfTheDeepLibrary",
-            "LionfangBlade", "LionGuardScale", "AegisOfTheFallenKnight",
-            "JestersMotley", "HoodOfShadows", "DancersLeggings", "WindstepBoots",
-            "SilverTongueAmulet", "MartyrsBand", "LionsHeartMedallion", "Hat_Gold", "WackyGizmo", "LabyrinthKey",
+            new[] { "SuperiorHealthPotion", "StoneskinBrew" },
+            new[] { "HeadsmansAxe", "WhisperingLongbow", "StaffOfTheDeepLibrary",
+                    "LionfangBlade", "LionGuardScale", "AegisOfTheFallenKnight",
+                    "JestersMotley", "HoodOfShadows", "DancersLeggings", "WindstepBoots" },
+            new[] { "SilverTongueAmulet", "MartyrsBand", "LionsHeartMedallion", "Hat_Gold" },
+            new[] { "WackyGizmo", "LabyrinthKey" },
         },
     };
+
+    // Each band as one flat list. Must stay below TierPools, which it reads.
+    static readonly string[][] TierIds =
+        TierPools.Select(band => band.SelectMany(ids => ids).ToArray()).ToArray();
 
     /// <summary>
     /// Days past MaxTier stay at tier 2, and negative days map to tier 0.
@@ -69,7 +81,7 @@
     public static int TierForDepth(int manhattanDepth) => Clamp(manhattanDepth / 3, 0, MaxTier);
 
     /// <summary>Ids in a tier's band, for finite authored-drop checks.</summary>
-    public static IReadOnlyList<string> PoolForTier(int tier) => TierPools[Clamp(tier, 0, MaxTier)];
+    public static IReadOnlyList<string> PoolForTier(int tier) => TierIds[Clamp(tier, 0, MaxTier)];
 
     /// <summary>`count` tier-appropriate bonus items (the enemy loot roll): each from
     /// the tier's own pool 60% of the time, otherwise from a random lower tier.</summary>
@@ -82,9 +94,8 @@
             // Tier 0 never makes the extra NextDouble draw. At higher tiers, a miss picks
             // uniformly from the lower bands, so tier 2 falls to band 0 or 1.
             int band = tier > 0 && rng.NextDouble() >= OwnTierChance ? rng.Next(tier) : tier;
-            string[] pool = TierPools[band];
-            // Picks are uniform and can repeat across iterations.
-            picks.Add(new ItemEntry { itemKey = pool[rng.Next(pool.Length)], qty = 1 });
+            // Picks are weighted by kind and can repeat across iterations.
+            picks.Add(new ItemEntry { itemKey = PickFromBand(rng, TierPools[band]), qty = 1 });
         }
         return picks;
     }
@@ -110,6 +121,24 @@
         return loot;
     }
 
+    /// <summary>One id from a tier's band: the kind by KindShares, then any id of
+    /// that kind with equal chance.</summary>
+    static string PickFromBand(Random rng, string[][] band)
+    {
+        // A single draw decides both, so a pick advances a seeded rng by one step
+        // and the rolls after it do not shift.
+        double roll = rng.NextDouble() * KindShares.Sum();
+        int kind = 0;
+        while (roll >= KindShares[kind])
+        {
+            roll -= KindShares[kind];
+            kind++;
+        }
+        // The rest of the roll is below the kind's share and spreads evenly over its ids.
+        string[] ids = band[kind];
+        return ids[(int)(roll / KindShares[kind] * ids.Length)];
+    }
+
     static int Clamp(int value, int min, int max)
         => value < min ? min : (value > max ? max : value);
 }
